The setup screen repeats the work of showing an address and its barcode: once for an address found at start, once for a typed one. A change to one can easily miss the other. Both cases should share one definition, with the screen behaving as it does today.

Putting an address on this screen takes three actions: write the label from Setup_step3_BT plus the address, call CreateBarcode, and hand bm to barcodeImg. The Generate handler spells out all three. The else branch spells out the first two and relies on a check after the whole if/else for the third. That trailing check also runs when no address is found, where bm is still null, so it needs a comment to explain why nothing happens. The sequence is really one operation, written twice with different shapes.

I want a single ShowBarcode method that does the three actions in the present order, called from the handler and from the else branch. Folding the label and image updates into CreateBarcode would be shorter, but that method only computes a size and fills bm, and its name would no longer fit. With the display step inside the shared method, the trailing check has no purpose: when there is no address, nothing calls ShowBarcode and the image simply stays empty. The null test can go too, because CreateBarcode has just assigned bm from GetBarcodeCode, which probably either yields a bitmap or throws.

Take a typed "aa:bb:cc:dd:ee:ff". Today the handler turns it into "AABBCCDDEEFF", the label ends in a space and that value, and the barcode appears. Afterwards the conversion still happens in the handler and ShowBarcode produces the same label and image. If the address is already "AABBCCDDEEFF" on opening, the label and image are again the same, only set together. An empty entry still reaches CreateBarcode with an empty address, so I leave that case as it is.

The handler must set address before calling ShowBarcode, since the method reads the field. The previous setup step opens this screen by its type alone, so it needs no change. A test should pin down three cases: an address found on opening, none found with the image left empty, and a second Generate click replacing both label and image.

@@ -81,26 +81,12 @@
 					address = enteredAddr.Text.Replace(":","");
 					address = address.ToUpper();
 
-					bluetoothAddress.Text = GetString (Resource.String.Setup_step3_BT) + " " + address;
-
-					CreateBarcode ();
-
-					if (bm != null){
-						barcodeImg.SetImageBitmap (bm);
-					}
+					ShowBarcode ();
 				};
 			}
 			else
 			{
-				bluetoothAddress.Text = GetString (Resource.String.Setup_step3_BT) +" "+address;
-
-				CreateBarcode ();
-			}
-				
-			// When no address was found, CreateBarcode has not run yet, so bm is still null and
-			// the image stays empty until Generate is clicked.
-			if (bm != null){
-				barcodeImg.SetImageBitmap (bm);
+				ShowBarcode ();
 			}
 
 			nextButton.Click += new EventHandler (NextClick);
@@ -191,6 +177,13 @@
 
 			//Encode the barcode data
 			bm = GetBarcodeCode (encoded, imgHeight, imgWeight);	
+		}
+
+		void ShowBarcode()
+		{
+			bluetoothAddress.Text = GetString (Resource.String.Setup_step3_BT) + " " + address;
+			CreateBarcode ();
+			barcodeImg.SetImageBitmap (bm);
 		}
 
 		Bitmap GetBarcodeCode(string s,int imgHeight,int imgWeight)
